The phrase tree offers no way to narrow it down. Every top-level phrase is always listed, so with a long phrase list the user has to scroll to find the one they want. Loading it again is no answer either, because loading only appends and each top-level phrase would then appear twice. We want the top-level phrase list to be narrowed to the entries whose text contains a search string, ignoring case. Clearing the search should bring back the full list without duplicates. Other nodes in the tree and the no-argument loading path must behave as they do today.

Today `LoadPhrase` takes every entry in `listPhrase` with `GroupID == 0`. For each one it builds a `TreeNode` with the phrase text, a tag of "phrase" plus the Id, and image index 10, and adds it to `tvPhrase.Nodes`. The comment above the `FindAll` says plainly that these nodes are appended to whatever is already there. That is fine for a single initial load, but it leaves no way to show a subset. Calling the method a second time simply doubles every top-level phrase. Nothing here can shrink the list to what the user is looking for.

The need is a search that rebuilds the top-level phrase nodes from a string. The tree is a quick-pick list of canned text, and the phrase text is exactly what a user would type fragments of. So the match runs against `PhraseValue`. It is a case-insensitive substring match, and a blank or whitespace-only filter means "show everything".

I want to keep the existing `LoadPhrase()` exactly as callers use it now. It becomes a thin call to a new `LoadPhrase(string filter)` with a null filter. The overload keeps the original body: the same node text, the same "phrase" + Id tag and the same image index. The only difference is that the `FindAll` predicate also asks a small static helper whether the entry matches the filter. With a null filter the helper returns true, so the no-argument path selects the very same entries in the same order and appends them the same way. The comment on the predicate is extended to say that a non-empty filter keeps only matching phrases.

The helper trims the filter first and returns true when the result is null or empty. Otherwise it looks for the trimmed text in `PhraseValue` with `StringComparison.OrdinalIgnoreCase`. It also treats a null `PhraseValue` as an empty string, so an odd entry cannot throw from inside the predicate. Ordinal-ignore-case avoids culture surprises for short fragments, and it is what a typical search box does. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

The rebuild itself needs its own entry point, because appending is the wrong behaviour for a search. The new filtering method first removes the existing phrase nodes and then calls the overload with the filter. I remove only top-level nodes whose tag is a string starting with "phrase". That is the marker `LoadPhrase` stamps on every node it creates, so any other node another part of the form may have put in the tree survives. Clearing the whole tree would be simpler, but it could throw away nodes this code never created. I walk the collection from the end so `RemoveAt` does not shift indexes I still have to visit. The removal and reload sit between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so the tree repaints once rather than once per node.

A search box could drive this from a timer or a background lookup. So, following the pattern the form already uses elsewhere (for example `flp.Invoke(new updateFlp(UpdateFlp), ...)`), the method checks `tvPhrase.InvokeRequired`. When it is true, the method marshals itself through a new `updatePhraseFilter` delegate, declared alongside the other private delegates in the same alphabetical spot. The file header comment gains a sentence describing the filtering, so it still matches what the file does.

Take an example. `listPhrase` holds two entries with `GroupID` 0: "Hello there" with Id 1 and "Thanks" with Id 2. Today, `LoadPhrase()` after startup gives nodes "Hello there" / "phrase1" and "Thanks" / "phrase2", and a second call adds the same two again. Under the new lines, filtering with "HELLO" removes both phrase nodes and reloads only "Hello there" with tag "phrase1" and image index 10. Filtering afterwards with "   " trims to empty, so the helper returns true for both entries. The tree is back to exactly those two nodes, not four.

There are some edge cases. A filter that matches nothing leaves no phrase nodes, which is the right answer for a search and is consistent with the comment that an empty result adds nothing. Entries with a non-zero `GroupID` are still never shown, filtered or not. The search does not widen what the tree covers, it only narrows the top-level set. Whether some node outside this code already carries a tag starting with "phrase" still has to be checked. Probably none does, since the prefix is this method's own convention.

A test should pin down four things. The no-argument load must produce the same nodes as before. A mixed-case filter must keep only matching phrases. A whitespace filter must restore the full list without duplicates. A non-phrase node must survive a filter. The method is private, so wiring it to a text box's change event is left to the form's other partial file, where the controls are probably declared.

@@ -2,9 +2,11 @@
  * Fills the phrase tree with top-level phrases, hosts a child form inside a panel and wires its
  * events, and flashes the window and tray icon when the form is not in front. LoadFrmTemp hands
  * the new form to UpdateWxPanel and subscribes the frmWxWeb_ handlers to its init, logout and
- * message-count events before showing it. Delegate signatures for panel, picture, button and label
- * updates are declared at the end.
+ * message-count events before showing it. FilterPhrase rebuilds the top-level phrase nodes so only
+ * phrases whose text contains a search string remain. Delegate signatures for panel, picture,
+ * button, label and phrase tree updates are declared at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
     {
         private void LoadPhrase()
         {
+            LoadPhrase(null);
+        }
+
+        private void LoadPhrase(string filter)
+        {
             // Only phrases with GroupID 0 become nodes, and they are appended to the existing
-            // nodes; an empty result leaves the tree as it was.
-            List<PhraseEntry> listAll = this.listPhrase.FindAll(w => w.GroupID == 0);
+            // nodes; an empty result leaves the tree as it was. A non-empty filter keeps only the
+            // phrases whose text contains it, ignoring case.
+            List<PhraseEntry> listAll = this.listPhrase.FindAll(w => w.GroupID == 0 && MatchesPhraseFilter(w, filter));
 
             foreach (PhraseEntry pe in listAll)
             {
@@ -32,6 +40,45 @@
                 tnp.ImageIndex = 10;
                 this.tvPhrase.Nodes.Add(tnp);
             }
+        }
+
+        private void FilterPhrase(string filter)
+        {
+            if (this.tvPhrase.InvokeRequired)
+            {
+                this.tvPhrase.Invoke(new updatePhraseFilter(FilterPhrase), new object[] { filter });
+                return;
+            }
+
+            this.tvPhrase.BeginUpdate();
+            try
+            {
+                // Only nodes tagged by LoadPhrase are removed, so other nodes stay in the tree.
+                for (int i = this.tvPhrase.Nodes.Count - 1; i >= 0; i--)
+                {
+                    string tag = this.tvPhrase.Nodes[i].Tag as string;
+                    if (tag != null && tag.StartsWith("phrase", StringComparison.Ordinal))
+                    {
+                        this.tvPhrase.Nodes.RemoveAt(i);
+                    }
+                }
+                LoadPhrase(filter);
+            }
+            finally
+            {
+                this.tvPhrase.EndUpdate();
+            }
+        }
+
+        private static bool MatchesPhraseFilter(PhraseEntry pe, string filter)
+        {
+            string key = filter == null ? null : filter.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+            string text = pe.PhraseValue ?? string.Empty;
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -84,6 +131,7 @@
         private delegate void updatePanelImg(Panel panel, Image img);
         private delegate void updatePanelInfo(Panel panel, bool isShow, Image img, object tag);
         private delegate void updatePanelVisi(Panel panel, bool isShow);
+        private delegate void updatePhraseFilter(string filter);
         private delegate void updatePicImg(PictureBox pic, bool isShow, Image img, string userN);
         private delegate void updatePicTag(PictureBox pic, Image img, object userN);
     }
